The RR VAT invoice list leaves no trace of what it does. A deleted invoice vanishes without any record of which one it was, a failed deletion or reload says nothing about what the window was doing, and a refresh that loses the focused invoice looks like any other. Please have the window write to the standard .NET trace: why each reload happens, how a refresh ended, which invoice was deleted by Id and number, and the full error when a deletion or reload fails. What the user sees, and the exceptions that come out, must stay as they are.

The window reloads lista_obiektow from four places: when it is opened, when the user refreshes, after a deletion, and after the default session is assigned. All four are bare calls to Reload, so nothing records that one took place or which of them it was. Deletion is the more serious gap. The focused row is cast to FakturaVATRR, Delete is called on it, the list is reloaded, and from then on the window holds no mention of the invoice that is gone.

The refresh has a quieter gap. It remembers the Id of the focused invoice, reloads, and sets the focus to whatever ZnajdzWiersz returns. When the Id is no longer there, the focus becomes InvalidRowHandle, as the comment beside it says. That is a useful sign that the invoice disappeared between two looks at the list, perhaps because someone else deleted it, yet it passes in silence, exactly like a refresh where everything is still in place.

I use Trace from System.Diagnostics. It ships with the platform, needs no setup in this class, and leaves the choice of where the messages go to the application's listeners. A message box would change what the user sees, and a log file opened by this form would be a decision a single window should not make. The texts are in Polish, like the captions, and each starts with ListaFVATRR so they can be filtered out of a shared log.

For the reloads I prefer one private method that takes the reason over repeating the same try and catch four times. It writes the reason before calling Reload, and if Reload throws, it writes the reason again with the whole exception and rethrows with a plain throw, so the caller gets the same exception with its stack intact. One limit is worth knowing: XPO probably fetches some data only when the grid asks for it, so an error raised later, outside Reload, would not be caught here. The line with the reason would still show which reload came before it. For the same cause I do not ask the collection for its count on opening, because that could force a fetch before the session has been assigned.

Take the refresh with the invoice of Id 17 focused at row 3. If a new invoice now comes before it, ZnajdzWiersz gives 4, today the focus moves to 4, and nothing else happens. Afterwards the focus still moves to 4, and the trace holds the reload line with the reason odświeżenie and an information line with the row count. If Id 17 is gone, the focus becomes InvalidRowHandle in both cases, but now a warning names Id 17 and the number of rows left. When no data row was focused, the remembered Id is 0. Not finding 0 is expected, so that case gets the plain information line and no false warning.

For deletion, I read the Id and the displayed number before calling Delete, since afterwards the object and its row are no longer a dependable source. The number comes from the grid through the ListaFVAT_KolumnaNumer column, so it is the text the user was looking at. Deleting invoice 17 today leaves only a shorter list. Afterwards there is a line with Id 17 and its number, followed by the reload line. If Delete throws, the error line carries both values and the exception, the exception goes on, and the reload is skipped just as it is now.

Callers should notice nothing except the trace. Otworz keeps its signature and still reloads before Show. The tests fetch ZnajdzWiersz by name through reflection, so I leave that method alone and only keep its result in a local variable.

A test can attach a listener to Trace, call Otworz and check that the line with the reason otwarcie okna appears. Two more cases are worth pinning down: a refresh after the focused invoice has been removed must give a warning with its Id, and a refresh of an empty list must give none. For deletion, the test should check that the Id in the message is that of the row focused before the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Data.Filtering;
@@ -79,8 +80,26 @@
         /// </summary>
         public void Otworz()
         {
-            lista_obiektow.Reload();
+            PrzeladujListe("otwarcie okna");
             Show();
+        }
+
+        /// <summary>
+        /// Every reload of the list goes through here, so the trace names the reason for each one
+        /// and keeps the error of a failed one; the exception still reaches the caller.
+        /// </summary>
+        private void PrzeladujListe(string powod)
+        {
+            Trace.TraceInformation("ListaFVATRR: przeładowanie listy, powód: {0}", powod);
+            try
+            {
+                lista_obiektow.Reload();
+            }
+            catch (Exception wyjatek)
+            {
+                Trace.TraceError("ListaFVATRR: przeładowanie listy nie powiodło się, powód: {0}, błąd: {1}", powod, wyjatek);
+                throw;
+            }
         }
 
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -88,11 +107,16 @@
             // The focused invoice is remembered by Id because a reload can shift its row; with no
             // focused data row (empty grid or group row) it falls back to 0.
             int id_dokumentu = WidokListy.IsDataRow(WidokListy.FocusedRowHandle) ? ((FakturaVATRR)WidokListy.GetRow(WidokListy.FocusedRowHandle)).Id : 0;
-            lista_obiektow.Reload();
+            PrzeladujListe("odświeżenie");
             // Example: invoice Id 17 sits at row 3; after the reload a new invoice comes before
             // it, so ZnajdzWiersz returns 4. If Id 17 no longer exists, focus becomes
             // InvalidRowHandle.
-            WidokListy.FocusedRowHandle = ZnajdzWiersz(id_dokumentu);
+            int wiersz = ZnajdzWiersz(id_dokumentu);
+            WidokListy.FocusedRowHandle = wiersz;
+            if (id_dokumentu != 0 && wiersz == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                Trace.TraceWarning("ListaFVATRR: faktury Id {0} nie ma na liście po odświeżeniu, wierszy: {1}", id_dokumentu, WidokListy.RowCount);
+            else
+                Trace.TraceInformation("ListaFVATRR: lista odświeżona, wierszy: {0}", WidokListy.RowCount);
         }
 
         /// <summary>
@@ -124,10 +148,23 @@
             // other than an invoice.
             if (WidokListy.IsDataRow(WidokListy.FocusedRowHandle))
             {
-                ((FakturaVATRR)WidokListy.GetRow(WidokListy.FocusedRowHandle)).Delete();
+                FakturaVATRR faktura = (FakturaVATRR)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+                // Id and number are read before the deletion, while the row still shows the invoice.
+                int id_dokumentu = faktura.Id;
+                string numer = WidokListy.GetRowCellDisplayText(WidokListy.FocusedRowHandle, ListaFVAT_KolumnaNumer);
+                try
+                {
+                    faktura.Delete();
+                }
+                catch (Exception wyjatek)
+                {
+                    Trace.TraceError("ListaFVATRR: nie udało się usunąć faktury Id {0}, numer {1}, błąd: {2}", id_dokumentu, numer, wyjatek);
+                    throw;
+                }
+                Trace.TraceInformation("ListaFVATRR: usunięto fakturę Id {0}, numer {1}", id_dokumentu, numer);
                 // The reload removes the deleted invoice from the grid; focus is not restored
                 // here.
-                lista_obiektow.Reload();
+                PrzeladujListe("usunięcie faktury");
             }
         }
 
@@ -137,7 +174,7 @@
             lista_obiektow.Session = XpoDefault.Session;
             // Reloading after the session is assigned fetches the invoices through
             // XpoDefault.Session.
-            lista_obiektow.Reload();
+            PrzeladujListe("przypisanie sesji");
         }
 
         protected override void Dispose(bool disposing)
